The item-handling process offers only two choices for its scanning observer. Either the caller supplies every title and help text itself, or nothing is supplied and the translated defaults are applied. A caller that only wants to change one thing, such as switching on the automatic prompt for a second status, has to restate all the titles. That means losing the translated defaults or rebuilding them by hand. Callers need a way to tweak single observer fields on top of whichever setup ends up in place, and a way to drop those tweaks again.

Today `ItemHandlingProcess` sets up its scanning observer in one of two ways. A caller can run `CustomiseItemHandlingProcess`, which writes the task class name, read-only flag, screen title, category and status titles, both help texts and `AutoPromptForSecondStatus`, then sets `initialised`. If nobody has done that when `InitialiseItemScanningForms` runs, the process calls the short overload itself. It passes an empty task class name, `translator.Text("ItemHandlingTitle")`, `translator.Text("StatusTitle")` for both category and status, empty help text and `false`.

The gap is between those two paths. The defaults are all-or-nothing. The long overload has an `extraFields` callback, but it only runs inside a full customisation, after the caller has already passed every title. A caller that likes the translated defaults and wants one different field cannot reach the default path and adjust it. It would have to repeat the translator lookups with the process `Name` and then call the long overload. That duplicates the defaults in the calling code, and they drift when the defaults change.

I want a way to register adjustments ahead of time that run when the forms initialise. They should run after whichever setup applies by then: the caller's own customisation or the translated defaults. This keeps the existing rule about `initialised` as it is. Defaults still never overwrite a caller's setup, and adjustments simply have the last word over both.

The code itself suggests one alternative: route adjustments through the `extraFields` parameter of the default call in `InitialiseItemScanningForms`. That would cover only the default path. A caller who customised explicitly and also registered an adjustment would see it silently ignored. Running the adjustments as a separate step after the `if (!initialised)` block treats both paths the same. Making the defaults themselves configurable, say by letting empty titles fall back to translated text, would change what current callers get when they pass empty strings, so I leave that alone.

I store adjustments in a single `Action<IItemScanningProcessObserver>` field and combine new ones with `+=`. A multicast delegate runs its targets in registration order, which gives a predictable rule: later adjustments win over earlier ones. Combining with a null delegate leaves the field unchanged, so registering null is harmless. That matches how `extraFields` treats null, by quietly skipping it. The field starts as null and the constructor resets it next to `initialised`, in the same style.

I also add a method that clears the registered adjustments. A process object is probably created per task selection. The one known caller builds a fresh `ItemHandlingProcess` and calls the short `CustomiseItemHandlingProcess` overload. Still, if an instance is reused, a caller needs a way to drop adjustments meant for a previous task rather than piling new ones on top.

One edge case is repeated initialisation. If `InitialiseItemScanningForms` runs more than once on the same instance, the adjustments run again each time. I think that is right. Adjustments are meant to be plain field assignments, which are idempotent. If they ran only once, a second initialisation could leave the observer showing whatever the setup wrote. In practice that would be the caller's own values again, since the defaults never re-apply once `initialised` is true. Adjustments also run at initialisation time, not at registration time. So they see the observer as it stands then, including the `IsReadOnly` value copied during customisation.

Take an example. A caller wants the translated defaults but with `AutoPromptForSecondStatus` switched on. Today the only route is to call `CustomiseItemHandlingProcess` with the titles it wants. If it passes, say, "Items" and "Status", the observer shows exactly those untranslated strings and ignores the translator. With the new behaviour, the caller registers an adjustment that sets `AutoPromptForSecondStatus` to true and customises nothing. At initialisation the defaults apply: `ScreenTitle` is the translated "ItemHandlingTitle" text, `CategoryTitle` and `StatusTitle` are the translated "StatusTitle" text, and both help texts are empty. Then the adjustment flips the prompt flag to true.

In the second example a caller uses the short overload with "T1", "Handling", "Status", "Help", false, as the known caller does, and registers nothing. The result is exactly what it is today. The field stays null, the null check skips it, and the defaults do not run because `initialised` is true.

Some comments need updating so they stay true. The file header should mention the new third layer. The comment on `extraFields` says it runs after the standard fields so it can override them. That is still true, but it should say that registered adjustments run later still. I also put a short comment at the point in `InitialiseItemScanningForms` where the adjustments run. Nothing about the startup class, the persister or the calculator changes, and the signatures of both customisation overloads stay as they are.

A test should check several cases. With no customisation and one adjustment, the observer ends with the translated titles plus the adjusted field. With an explicit customisation and an adjustment, the adjustment overrides the caller's value for that field and leaves the rest alone. Two adjustments to the same field should leave the later one in place. After clearing, initialisation should give the same observer state as if nothing had been registered. Registering null should leave everything unaffected.

@@ -3,7 +3,9 @@
  * additional-item options and item calculator. A caller may run CustomiseItemHandlingProcess to
  * put titles and help text on the scanning observer. If nobody has done so when
  * InitialiseItemScanningForms runs, translated defaults are applied instead, and the initialised
- * flag keeps those defaults from overwriting a caller's own setup.
+ * flag keeps those defaults from overwriting a caller's own setup. Callers may also register
+ * adjustments to single observer fields; these run at form initialisation after whichever of
+ * the two setups applies, so a field can be changed without restating every title.
  */
 using System;
 using Evvinia.CEApp.Processes.ItemIdentification;
@@ -17,6 +19,7 @@
         public ItemHandlingProcess()
         {
             initialised = false;
+            pendingAdjustments = null;
         }
 
         public override bool ReadOnlyModeSupported
@@ -25,6 +28,26 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Registers a change to make to the scanning observer when the item scanning forms are
+        /// initialised, on top of whichever setup is in place by then: the caller's own
+        /// customisation or the translated defaults. Adjustments run in the order they are
+        /// registered, so a later one wins over an earlier one for the same field. A null
+        /// adjustment is ignored.
+        /// </summary>
+        public void AdjustItemScanningObserver(Action<IItemScanningProcessObserver> adjustment)
+        {
+            pendingAdjustments += adjustment;
+        }
+
+        /// <summary>
+        /// Discards every adjustment registered through AdjustItemScanningObserver.
+        /// </summary>
+        public void ClearItemScanningObserverAdjustments()
+        {
+            pendingAdjustments = null;
         }
 
         /// <summary>
@@ -48,7 +71,8 @@
             ItemScanningProcessObserver.AutoPromptForSecondStatus = autoPromptForSecondStatus;
 
             // extraFields runs after the standard fields are set, so it can still override any of
-            // them.
+            // them. Adjustments registered through AdjustItemScanningObserver run later still, when
+            // the item scanning forms are initialised.
             if (extraFields != null)
             {
                 extraFields(ItemScanningProcessObserver);
@@ -57,6 +81,7 @@
         }
 
         bool initialised = false;
+        Action<IItemScanningProcessObserver> pendingAdjustments = null;
         protected override void InitialiseItemScanningForms()
         {
             if (!initialised)
@@ -65,6 +90,13 @@
                 // Defaults: an empty task class name, the translated status title for both
                 // category and status, empty help text and no automatic second-status prompt.
                 CustomiseItemHandlingProcess("", translator.Text("ItemHandlingTitle"), translator.Text("StatusTitle"), "", false);
+            }
+
+            // Registered adjustments run after the caller's customisation or the defaults, each
+            // time the forms are initialised, so they always have the last word.
+            if (pendingAdjustments != null)
+            {
+                pendingAdjustments(ItemScanningProcessObserver);
             }
         }
     }
